Reopening the composite design editor should not leave anything behind from earlier openings. Today every reopen makes one click on a screenshot button trigger one more capture, and adds another pair of example walls to the scene. One click should mean one capture, with a single pair of walls.

Both symptoms come from setup code written as if it ran once, although it runs again on each opening. SetupScreenShotter calls AddListener on windowScreenShotBtn and doorScreenShotBtn, and AddListener accumulates: the same handler registered twice is invoked twice. CreateExampleWalls assigns fresh walls to doorWall and windowWall without looking at what those fields already hold, so the earlier walls lose their last reference here but their GameObjects stay in the scene.

Take an editor opened three times. With the present lines, one click on the window button runs WindowScreenshotBtnClicked three times, and probably each run starts its own capture against the same wall. CreateExampleWall has by then been called six times, and only the last two walls are still held by the fields. With the new lines the click runs the handler once, and the two walls of the previous opening are marked for destruction before the next two are built, so only one pair remains once the frame ends. On a first opening both fields are null, the helper returns immediately, and the result is the same as now.

For the buttons I use RebindListener, which the editor's other add buttons already rely on for this purpose. For the walls I considered keeping the existing pair and building only when a field is null. That is shorter, but if the editor is closed in the middle of a capture, the wall may still carry a temporary opening, and reuse would bring it into the next preview. Rebuilding always starts from an uncut wall. I destroy the GameObject directly instead of going through an entity-level deletion, because the entity registry is probably already cleared when setup gets here, and removing a stale ID from it could affect something else. The null check is Unity's own, so it also covers walls that were already destroyed in some other way.

Destroy takes effect at the end of the frame, so a test should open, close and reopen the editor, wait a frame, then count the ScpWall objects, inactive ones included, and expect two. A second check should invoke each screenshot button once after several openings and expect a single capture from each. It still has to be checked that a wall keeps no helper objects outside its own GameObject, since those would not go away with it.

@@ -288,8 +288,10 @@
 
     private void SetupScreenShotter()
     {
-        windowScreenShotBtn.onClick.AddListener(WindowScreenshotBtnClicked);
-        doorScreenShotBtn.onClick.AddListener(DoorScreenshotBtnClicked);
+        // Rebinding keeps repeated Setup calls from stacking the handlers, which would start
+        // several captures for one click.
+        windowScreenShotBtn.onClick.RebindListener(WindowScreenshotBtnClicked);
+        doorScreenShotBtn.onClick.RebindListener(DoorScreenshotBtnClicked);
     }
 
     private void Stop()
@@ -414,8 +416,23 @@
 
     private void CreateExampleWalls()
     {
+        // Setup runs on every open, so the walls built by the previous one are removed first.
+        DestroyExampleWall(doorWall);
+        DestroyExampleWall(windowWall);
+
         doorWall = CreateExampleWall(doorWallSize);
         windowWall = CreateExampleWall(windowWallSize);
+    }
+
+    private void DestroyExampleWall(ScpWall wall)
+    {
+        // Null on the first open, or when the wall has already been destroyed.
+        if (wall == null)
+        {
+            return;
+        }
+
+        Destroy(wall.gameObject);
     }
 
     private ScpWall CreateExampleWall(Vector3 wallSize)
